Failed full-traffic starts are told apart by English and Russian log phrases, but Windows words its error messages in the display language. On a German or Polish system, a tail reporting a denied access, a missing module, an existing adapter or a refused signature can go unrecognised, so the user gets a vaguer reason. Recognise these four errors by number too, as "code 0x00000005" or as the HRESULT 0x80070005, in any letter case. Each number should count exactly like its message, with the same priority and conditions. Eight-digit values not introduced as a code, other than those HRESULTs, should not count.

The classifier lower-cases the log tail once and searches it for fixed phrases, and the first matching group decides. Those phrases are the engine's own wording plus Windows error messages in English and Russian. The engine's part stays in one language, but Windows supplies its messages in the display language, so on any third language the part that names the cause is text the lists do not contain. The failure is the same; only its wording escapes recognition.

The stable part of such a line is the error number. A driver or engine log often prints it beside the message, probably as a parenthesised code or as an HRESULT, though the exact format should be checked against a real tail. The signature check already leans on this idea, since it looks for 0x800b and e000024b next to its words. The other groups have no equivalent, so I want to extend an approach the code already trusts rather than introduce a new one.

The obvious alternative is to add German, Polish and further translations to each list. That never finishes, every translation has to be checked against what Windows really prints, and short stems in many languages raise the risk of accidental matches. Four numbers cover all languages at once: 0x5 for denied access, 0x7e for a missing module, 0xb7 for something that already exists, and 0x241 for a file whose signature cannot be verified. The existing phrases stay, because a tail may carry a message with no number.

Take the tail "creating adapter: Zugriff verweigert (Code 0x00000005)", and suppose the driver-install flag is set for it. Today the access check looks only for "access is denied" and "отказано в доступе", finds neither, and NoAdminRights is not returned there. With the number recognised, the lower-cased tail contains "code 0x00000005" and the same check returns NoAdminRights. Likewise, a tail with 0x80070241 and the German word "Signatur" matches nothing in the signature list today, because "signatur" lacks the final letter of "signature"; with the number it counts as a signature refusal.

Small numbers need care. A bare 0x00000005 in a log could be a flag, a count or an address, so the plain form counts only right after the word "code". The HRESULT form has the distinctive 0x8007 prefix and can count anywhere. Both are matched at full width, so 0x5 becomes 0005 and is not found in "code 0x00000050". The digits have to be formatted in lower case, because the text has already been folded; a log that prints 0x0000007E then matches as well. What remains is that a longer number starting with the same eight digits would match too, which I accept in a search that is loose by design.

Each number belongs in the condition that already holds its message, not in a separate pass before or after. That keeps the priority order and the surrounding requirements: denied access still matters only when driverInstallMentioned is true, and an existing adapter still leads to AdapterBusy. It also means some tails change their result on purpose. One that mentions adapter creation and also carries 0x8007007e now enters the missing-module branch, just as it would if the English message were there. Giving the number a weaker rank would make the answer depend on the display language again, which is the very thing I want to remove.

Nothing changes for callers in how they ask. TunnelGate passes the log tail and its environment to Classify, and that call keeps its shape and its return type; the only difference is a different reason for some tails carrying these numbers. The header comment speaks of English and Russian phrases only, so it has to mention the numbers as well.

Tests should pin each of the four numbers in both forms with a message in a third language, and compare the result with that of the English message in the same environment. The negative cases matter as much: "flags 0x00000005" without the word "code" must not turn an adapter failure into NoAdminRights, and neither must "code 0x00000050". One case with upper-case hex digits, such as 0x000000B7, guards the letter case, and a tail with access denied but no mention of the driver or adapter should show that the number alone does not yield NoAdminRights.

@@ -2,7 +2,9 @@
  * Maps a failed full-traffic start to a TunnelBlockReason, either from the engine's log tail
  * (Classify) or from an adapter that never appeared (ClassifyTimeout). Log text is lower-cased
  * once and searched ordinally for English and Russian phrases in a fixed priority order, and the
- * first matching group decides. Facts from the environment only refine the result when the report
+ * first matching group decides. Windows words its messages in the display language, so the
+ * numbers of the same errors are searched for too, each in the group of its message; they cover
+ * the other languages. Facts from the environment only refine the result when the report
  * is complete. Driver failures pass through TunnelCapability.Refine, so on Windows 10 or newer
  * they become WrongBuildForThisWindows.
  */
@@ -36,7 +38,8 @@
             }
             if (Contains(text, "unable to load library") || Contains(text, "unable to load dll")
                 || Contains(text, "the specified module could not be found")
-                || Contains(text, "не найден указанный модуль"))
+                || Contains(text, "не найден указанный модуль")
+                || ContainsErrorCode(text, ErrorModuleNotFound))
             {
                 // Without a complete report a library load failure cannot be attributed, so it
                 // stays Unknown instead of becoming MissingFiles.
@@ -59,7 +62,8 @@
             // An adapter that already exists becomes AdapterBusy, which Evaluate shows as nothing
             // wrong.
             if (Contains(text, "file already exists")
-                || Contains(text, "already exists") || Contains(text, "уже существует"))
+                || Contains(text, "already exists") || Contains(text, "уже существует")
+                || ContainsErrorCode(text, ErrorAlreadyExists))
             {
                 return TunnelBlockReason.AdapterBusy;
             }
@@ -76,7 +80,8 @@
             if (driverInstallMentioned)
             {
                 if (Contains(text, "access is denied")
-                    || Contains(text, "отказано в доступе"))
+                    || Contains(text, "отказано в доступе")
+                    || ContainsErrorCode(text, ErrorAccessDenied))
                 {
                     return TunnelBlockReason.NoAdminRights;
                 }
@@ -118,7 +123,28 @@
             // match several phrasings of a refused signature.
             return Contains(text, "0x800b") || Contains(text, "e000024b")
                 || Contains(text, "signature") || Contains(text, "signed")
-                || Contains(text, "certificate chain") || Contains(text, "подпис");
+                || Contains(text, "certificate chain") || Contains(text, "подпис")
+                || ContainsErrorCode(text, ErrorInvalidImageHash);
+        }
+
+        // The Win32 errors behind the Windows messages that Classify looks for. Each one is
+        // checked together with its message, so both have the same priority and conditions.
+        private const int ErrorAccessDenied = 0x5;
+        private const int ErrorModuleNotFound = 0x7e;
+        private const int ErrorAlreadyExists = 0xb7;
+        private const int ErrorInvalidImageHash = 0x241;
+
+        // Finds a Win32 error by its number, whatever language its message is written in. A plain
+        // number counts only when the log calls it a code, as in "code 0x00000005", because a
+        // bare small value may just as well be a flag or an address. The HRESULT form, as in
+        // 0x80070005, is distinctive enough to count anywhere.
+        private static bool ContainsErrorCode(string text, int win32Error)
+        {
+            // Padding to full width keeps 0x5 from being found inside 0x50. The digits are lower
+            // case because the text has already been lower-cased.
+            var digits = win32Error.ToString("x4");
+            return Contains(text, "code 0x0000" + digits)
+                || Contains(text, "0x8007" + digits);
         }
 
         private static bool Contains(string haystack, string needle)
